The menu tests only ever check the sound toggle in one direction. Every scene that has a sound button is tapped or called once, and the tests stop once ON is 1 and the music is off. Switching sound back on is never exercised, so a toggle that only switches off would still pass. The tests also never check that a sound choice made in one scene is honoured when the start scene loads. I want coverage for turning sound back on in the start scene, the main script and the settings scene. I also want coverage for the saved choice surviving a reload and carrying over from settings.

Three places in these tests flip the sound setting. In the start scene a tap on audiob stores ON as 1, stops the AudioSource and moves the button to selector 0. In the main script OnSoundClick stores ON as 1 and hides the soundoff object. In the settings scene a tap on audiob stores ON as 1. Each of these is checked exactly once, going from sound on to sound off. The only check that spans a reload is StartSceneLaterLaunchWithSoundOffKeepsItOff, and it too covers only the off state.

That leaves the other half of every toggle untested. A second tap that does nothing, or one that always writes 1, would pass all seven current tests. The same holds for a reload that ignores ON = 0 and leaves the music stopped. For a player who mutes the game, the path back to sound is the one that matters. So the gap is real, and it belongs to this file rather than being a general testing chore.

I want every existing sound check to have a reverse counterpart, using only the commands and probes the tests already use: Run with "tap" and "call", Host.Load, Host.Field, Script<AudioSource>() and PlayerPrefs.GetInt. The assertions should mirror the existing ones exactly, so that the expectations are the first-launch state the tests already pin down.

For the start scene, a new test taps audiob twice in one Run call, the same way Run("tap share", "tap play") chains steps. It then expects ON to read 0, the AudioSource to be playing, and the button texture to be named "audiobSelectors[1]". The first-launch test already asserts that texture name while sound is on. Reading ON as 0 is deliberately lenient. Whether the second tap writes 0 or deletes the key, PlayerPrefs.GetInt returns 0 either way, so the test does not depend on which of the two the script does.

The reload case gets its own test, placed after StartSceneLaterLaunchWithSoundOffKeepsItOff and shaped like it. It starts the scene, taps audiob twice, calls Host.Load on "StartScene 1" with "Start_Scene", then asserts ON is 0, the music plays and the selector is 1. Today the only reload test proves that ON = 1 survives. This one proves that ON = 0 after a round trip is read as sound on and is not stuck at whatever the last mute left behind.

Here is the concrete contrast. With the current lines, a run of "tap audiob" followed by a reload gives isPlaying false and "audiobSelectors[0]", and that is all that is checked. With the new test, "tap audiob", "tap audiob" and a reload must give ON = 0, isPlaying true and "audiobSelectors[1]". A toggle that only ever turns sound off would fail the isPlaying assertion there.

For the main script, a new test after MainScriptHandlersSwitchPanelsAndSaveChoices calls OnSoundClick once. It asserts soundoff is inactive, restating the known first step so that a failure in the second step cannot be confused with a failure in the first. It then calls OnSoundClick again and expects ON to be 0 and soundoff to be active again. I leave out any assertion about soundoff's initial state before the first click, because nothing in the tests pins it down. The reversal only claims that the second click undoes the first.

The comment in MainScriptHandlersSwitchPanelsAndSaveChoices says the main script's ON handling works as in the start scene, so the key is shared. A second test in the same spot pins that down: call OnSoundClick in the main script, then Host.Load the start scene, and expect the music off with the button on selector 0. That is exactly what the existing reload test expects after a start-scene tap.

The settings scene test, SettingSceneSavesTheControlChoice, ends with a single tap on audiob and ON = 1. I extend it with a second tap and an assertion that ON is back to 0. Adding checks to an existing test is fine here, since nothing is loosened. I don't assert a selector texture or an AudioSource in the settings scene, because no current line shows what that scene has, and guessing would make the test fragile.

After that, a final test covers the settings-to-start-scene path: tap audiob in "Setting", then load the start scene and expect isPlaying false and "audiobSelectors[0]". This, and the main-script carry-over test, are where a mismatched key name between scenes would show up. That mismatch is the most likely way a choice made in settings could be silently lost.

One ordering concern: the reload tests call Script<AudioSource>() after Host.Load, as the existing later-launch test already does, so the probe is expected to resolve against the newly loaded scene. Each test starts fresh through Start, presumably resetting PlayerPrefs, as the first-launch test relies on when it finds first unset. So the new tests do not depend on the order in which tests run.

The header comment lists what the tests check, but not that toggles are covered both ways. I add a sentence saying each sound toggle is checked in both directions and that the saved choice is followed across scene loads, so the comment matches what the file now does. No existing assertion, test name or comment becomes false, so nothing else needs mending.

@@ -2,7 +2,8 @@
  * Menu scenes are driven through scripted taps, calls and key presses, and each step is checked
  * against saved PlayerPrefs, which objects are active, the loaded level name and the lines the
  * engine printed. The scenes covered are the start scene, the mode select, the quit screen and the
- * settings.
+ * settings. Each sound toggle is checked in both directions, and the saved sound choice is
+ * followed across scene loads.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +35,18 @@
     }
 
     [Fact]
+    public void StartSceneSecondTapTurnsSoundBackOn()
+    {
+        Start("StartScene 1", "Start_Scene");
+        // A second tap on audiob undoes the first: ON reads 0 again, the music starts again and
+        // the button returns to selector 1.
+        Run("tap audiob", "tap audiob");
+        Assert.Equal(0, PlayerPrefs.GetInt("ON"));
+        Assert.True(Script<AudioSource>().isPlaying);
+        Assert.Equal("audiobSelectors[1]", Host.Field<GUITexture>("audiob").texture.name);
+    }
+
+    [Fact]
     public void StartSceneLaterLaunchWithSoundOffKeepsItOff()
     {
         Start("StartScene 1", "Start_Scene");
@@ -46,6 +59,19 @@
         // Escape in the start scene loads the Quit scene rather than quitting at once.
         Run("key Escape");
         Assert.Equal("Quit", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void StartSceneLaterLaunchWithSoundBackOnKeepsPlaying()
+    {
+        Start("StartScene 1", "Start_Scene");
+        Run("tap audiob", "tap audiob");
+        // After sound is switched off and on again, the reload sees ON as 0 and starts the music
+        // with the button on selector 1, as on a first launch.
+        Host.Load("StartScene 1", "Start_Scene");
+        Assert.Equal(0, PlayerPrefs.GetInt("ON"));
+        Assert.True(Script<AudioSource>().isPlaying);
+        Assert.Equal("audiobSelectors[1]", Host.Field<GUITexture>("audiob").texture.name);
     }
 
     [Fact]
@@ -73,6 +99,30 @@
         Run("call OnShareClick", "call OnmissionClick");
         Assert.True(Said("Share: Lets Fight https://play.google.com/store/apps/details?id=com.examplestudio.game"));
         Assert.Equal("SelectLevel", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void MainScriptSecondSoundClickTurnsSoundBackOn()
+    {
+        Start("Menu", "main_script");
+        Run("call OnSoundClick");
+        Assert.False(Host.Field<GameObject>("soundoff").active);
+        // The second click reverses the first, so ON reads 0 again and soundoff is shown again.
+        Run("call OnSoundClick");
+        Assert.Equal(0, PlayerPrefs.GetInt("ON"));
+        Assert.True(Host.Field<GameObject>("soundoff").active);
+    }
+
+    [Fact]
+    public void SoundOffChosenInMainScriptCarriesIntoTheStartScene()
+    {
+        Start("Menu", "main_script");
+        Run("call OnSoundClick");
+        // The main script writes the same ON key as the start scene, so loading the start scene
+        // afterwards keeps the music off and the button on selector 0.
+        Host.Load("StartScene 1", "Start_Scene");
+        Assert.False(Script<AudioSource>().isPlaying);
+        Assert.Equal("audiobSelectors[0]", Host.Field<GUITexture>("audiob").texture.name);
     }
 
     [Fact]
@@ -124,5 +174,19 @@
         Assert.Equal(2, PlayerPrefs.GetInt("Control"));
         Run("tap audiob");
         Assert.Equal(1, PlayerPrefs.GetInt("ON"));
+        // A second tap switches sound back on, as it does in the start scene.
+        Run("tap audiob");
+        Assert.Equal(0, PlayerPrefs.GetInt("ON"));
+    }
+
+    [Fact]
+    public void SoundOffChosenInSettingsCarriesIntoTheStartScene()
+    {
+        Start("Setting", "Setting_Scene");
+        Run("tap audiob");
+        // Both scenes share the ON key, so the start scene loaded afterwards keeps the music off.
+        Host.Load("StartScene 1", "Start_Scene");
+        Assert.False(Script<AudioSource>().isPlaying);
+        Assert.Equal("audiobSelectors[0]", Host.Field<GUITexture>("audiob").texture.name);
     }
 }
